The Sybil tuning class holds only raw numbers, so every skill rebuilds the formulas that combine them: the bunnyhop cap, which swing uses which damage coefficient, when a drop kick ends, and how heal and damage grow with power level. Nothing keeps a level within 0 to maxPowerLevel. Nothing stops the slide's invincibility from outlasting the slide if it is retuned. powerPerLevel has no stated meaning in code. I want these derived values defined once, next to the constants they come from, with clamping built in. Existing constants and their values must stay as they are.

Today the class is a flat list of public constants grouped by comments. The header says nothing here holds state or runs code. The doc comments only restate numbers, such as the invincibility being an eighth of the slide or the windup being a fifth of the drop kick. How the values combine is left to whichever skill reads them. From what I know of the program, the heal skill computes healBase + healPerLevel * spent inline. The main state computes the bunnyhop speed as the magnitude times bunnyhopBoost, capped by bunnyhopCap. DreamBreaker picks a coefficient through a nested conditional on aerial and swingIndex == 2. DropKick ends on isGrounded or when fixedAge reaches dropKickDuration. Each of these formulas lives only at its call site.

That causes two kinds of trouble. Nothing ties a power level to its bounds. maxPowerLevel is declared int so that only whole levels exist, yet no code clamps to it. A caller that passes too many spent levels gets a larger heal. A negative count gives a negative fraction: healBase 0.1 plus 0.2 times -1 is -0.1. The other trouble is the slide comment. It warns about how slideInvincibility and slideDuration relate, but nothing enforces that relation. If someone raises the invincibility above 0.95, a caller that tests only the invincibility time keeps the character invincible after the slide has ended.

I will keep every constant exactly as it is, with the same names, types and values, because other assemblies bake them in at build time. Next to each group I will add small static methods with no state. Each one expresses one derived value in terms of the constants. I prefer this to turning constants into static readonly fields. That would change how every caller binds to them, and the recompile note in the header exists precisely because these are consts. Methods leave the consts alone and add a single place for each formula. I do not want a separate helper class either. The formulas belong beside the numbers they read, and the header already lists the groups.

For the slide, IsSlideInvincible takes the slide's age. It returns true only when the age is at least zero and below the smaller of slideInvincibility and slideDuration. At the current values, an age of 0.05 is invincible and 0.12 is not, because the comparison is strict. If the invincibility were retuned to 1.2, the window would stop at 0.95. I leave the existing doc comment on slideInvincibility as it is, because it is still true. The helper's own comment explains the cap.

For boosts, BunnyhopSpeed returns Math.Min(currentSpeed * bunnyhopBoost, bunnyhopCap). That is the formula the main state already uses. A speed of 20 becomes 22.4. A speed of 31 would become about 34.7, so the cap of 34 applies. A speed already above the cap is brought down to it, which matches what the inline Min does today.

For strikes, SwingDamageCoefficient returns airSwingDamageCoefficient for any aerial swing and finisherDamageCoefficient for swing index 2. Every other grounded swing gets swingDamageCoefficient. DreamBreaker's last branch is probably swingDamageCoefficient, but I still have to check that before the skill is moved over. For drop kick, DropKickEnded mirrors the end condition: grounded, or an age of at least dropKickDuration.

The power group gets three helpers. ClampPowerLevel holds any level within 0 to maxPowerLevel using Math.Max and Math.Min. I avoid Math.Clamp, which is missing from older .NET profiles a mod like this probably targets. PowerLevelFor turns an amount of stored power into whole levels at powerPerLevel each, truncated and then clamped. This gives powerPerLevel a stated meaning in code. A power of 20 gives 20 / 8 = 2.5, which truncates to 2. A power of 100 gives 12, which clamps to 3. A small negative amount such as -4 gives -0.5, which truncates toward zero to 0. PowerDamageMultiplier is 1 plus powerDamageBonus times the clamped level. Level 3 and level 5 both give 1.9. I also update the maxPowerLevel doc comment to say the helpers clamp to it. powerRangeScale and poweredBonus stay as plain constants. I do not want to invent a range rule the code gives no hint of.

For heal, HealFraction(spentLevels) is healBase + healPerLevel times the clamped level. For 2 spent levels it gives 0.5, the same as the inline expression. For 4 it gives 0.7 instead of the 0.9 the inline expression would give. For -1 it gives 0.1 instead of -0.1.

The methods need Math from the standard library, so the file gains a using System directive above the namespace. Nothing else in the namespace is likely to be named Math, but that is worth confirming when the build runs. UnityEngine's Mathf would match the callers' style. However, this file imports nothing, and System keeps the constants class free of engine types.

The header comment becomes false as written, so I rewrite it. It will say that pure helpers with no state sit alongside the constants. It will also say that the helpers are ordinary methods, so a change to their formulas takes effect when this assembly is rebuilt. The existing note about consts being copied into other assemblies stays.

No existing call site changes in this step. Heal, Slide, SybilMain, DreamBreaker, DropKick and SybilMovement keep their inline expressions and compile to the same results. Moving them onto the helpers is follow-up work. That step is where the clamped heal would become visible in play. This class only adds members.

Tests should pin down several things. IsSlideInvincible must be false at exactly slideInvincibility and for negative ages. BunnyhopSpeed must never exceed bunnyhopCap. SwingDamageCoefficient must choose the aerial coefficient even when swingIndex is 2. PowerLevelFor must return 2 for 20 and 3 for anything at or above 24. ClampPowerLevel must map -1 to 0 and 7 to 3. HealFraction must equal the inline formula for every level from 0 to 3 and stay fixed above that.

@@ -1,10 +1,14 @@
 /*
  * Holds tuning constants for the Sybil survivor in one static class, grouped by comments into base
  * movement, wall, slide, long jump, boosts, plunge, strikes, weapon, drop kick, chained abilities,
- * power and heal. Nothing here holds state or runs code. Because each value is a const, C# copies
- * it into every assembly that reads it at build time, so changing one takes effect only after
- * those assemblies are rebuilt.
+ * power and heal. Alongside the constants sit a few pure helpers that combine them into the
+ * derived values the skills need, such as a clamped power level or a level's heal fraction; they
+ * hold no state. Because each value is a const, C# copies it into every assembly that reads it at
+ * build time, so changing one takes effect only after those assemblies are rebuilt. The helpers
+ * are ordinary methods, so a change to their formulas takes effect when this assembly is rebuilt.
  */
+using System;
+
 namespace SybilMod.Survivors.Sybil
 {
     public static class SybilStaticValues
@@ -33,6 +37,16 @@
         /// </summary>
         public const float slideInvincibility = 0.12f;
 
+        /// <summary>
+        /// Whether a slide that has run for the given time is still inside its invincibility
+        /// window. The window is cut off at slideDuration, so retuning slideInvincibility above
+        /// the slide's length cannot leave a character invincible after the slide ends.
+        /// </summary>
+        public static bool IsSlideInvincible(float slideAge)
+        {
+            return slideAge >= 0f && slideAge < Math.Min(slideInvincibility, slideDuration);
+        }
+
         // long jump
         public const float longJumpSpeed = 22f;
         public const float longJumpUp = 0.65f;
@@ -47,6 +61,15 @@
         public const float bunnyhopCap = 34f;
         public const float carryDecay = 1.5f;
         public const float carryTurnRate = 4f;
+
+        /// <summary>
+        /// The speed a bunnyhop leaves the character with: the current speed scaled by
+        /// bunnyhopBoost, never above bunnyhopCap. A speed already over the cap is brought down to it.
+        /// </summary>
+        public static float BunnyhopSpeed(float currentSpeed)
+        {
+            return Math.Min(currentSpeed * bunnyhopBoost, bunnyhopCap);
+        }
 
         // plunge
         public const float plungeStartup = 0.3f;
@@ -64,6 +87,17 @@
         /// At 13 this is lower than the base jumpPower of 17.
         /// </summary>
         public const float ascendantBounce = 13f;
+
+        /// <summary>
+        /// Damage coefficient for one swing of the combo: any aerial swing uses
+        /// airSwingDamageCoefficient, the grounded swing at index 2 uses finisherDamageCoefficient
+        /// and every other grounded swing uses swingDamageCoefficient.
+        /// </summary>
+        public static float SwingDamageCoefficient(bool aerial, int swingIndex)
+        {
+            if (aerial) return airSwingDamageCoefficient;
+            return swingIndex == 2 ? finisherDamageCoefficient : swingDamageCoefficient;
+        }
 
         // weapon
         public const float throwDamageCoefficient = 5f;
@@ -84,6 +118,14 @@
         public const float dropKickSpeed = 16f;
         public const float dropKickDamageCoefficient = 2.5f;
 
+        /// <summary>
+        /// Whether a drop kick is over: on landing, or once it has run for dropKickDuration.
+        /// </summary>
+        public static bool DropKickEnded(float age, bool grounded)
+        {
+            return grounded || age >= dropKickDuration;
+        }
+
         // chained abilities
         public const float chargeTime = 0.55f;
         public const float soulCutterDamageCoefficient = 5f;
@@ -97,15 +139,46 @@
         public const float powerPerLevel = 8f;
         /// <summary>
         /// Declared int, unlike the surrounding floats, so only whole power levels can be
-        /// expressed.
+        /// expressed. The helpers below clamp every level they receive to 0 through this value.
         /// </summary>
         public const int maxPowerLevel = 3;
         public const float powerRangeScale = 1.35f;
         public const float powerDamageBonus = 0.3f;
 
+        public static int ClampPowerLevel(int level)
+        {
+            return Math.Max(0, Math.Min(level, maxPowerLevel));
+        }
+
+        /// <summary>
+        /// Whole power levels that an amount of stored power pays for, at powerPerLevel each and
+        /// never more than maxPowerLevel.
+        /// </summary>
+        public static int PowerLevelFor(float power)
+        {
+            return ClampPowerLevel((int)(power / powerPerLevel));
+        }
+
+        /// <summary>
+        /// Damage multiplier at a power level: powerDamageBonus per clamped level on top of 1.
+        /// </summary>
+        public static float PowerDamageMultiplier(int level)
+        {
+            return 1f + powerDamageBonus * ClampPowerLevel(level);
+        }
+
         // heal
         public const float healPerLevel = 0.2f;
         public const float healBase = 0.1f;
         public const float healDuration = 1.1f;
+
+        /// <summary>
+        /// Fraction of health a heal restores after spending the given number of power levels,
+        /// clamped to 0 through maxPowerLevel: healBase plus healPerLevel per level.
+        /// </summary>
+        public static float HealFraction(int spentLevels)
+        {
+            return healBase + healPerLevel * ClampPowerLevel(spentLevels);
+        }
     }
 }
